The farmshed "execute field stage" instruction gives no sign of whether anything happened. It quietly does nothing when the character's workplace is not a farmshed or when the field's current stage refuses the settler's order. It behaves the same way when the interaction runs. Settler work scripts therefore cannot branch on the outcome, for example to choose another field or stop retrying. Scripts should be able to name a variable that receives true when the stage step ran and false when it was skipped. Existing uses that name no variable must behave exactly as they do now.

Today `Run` has three exits, and all of them return `DefaultResult` without leaving any trace. The first exit is taken when the character's container has no `IWorkplaceAiManager`, or when its `Workplace` is not a `FarmshedObjectManager`. The second is taken when `stateController.CanInteract(order)` is false. The third comes after `stateController.Interact(objectContainer, order.Scheme, tool)` has run. To the visual script that contains this instruction, all three look the same.

That is the gap I want to close. A settler's work loop usually runs this instruction and then decides what to do next: try another field, fetch seeds, go idle. Right now it can only guess from side effects elsewhere. The file's own comment already describes the first skip case as "stops here and nothing changes". The instruction knows why it stopped, so it should report that.

The natural way to do this in this codebase is another serialized property next to `_character`, `_field` and `_requiredToolCategory`. The instruction already reads `_field` through a `PropertySetGameObject`, so a `PropertySetBool` output fits the same pattern. A designer can point it at a local or global variable in the inspector. I considered returning a richer outcome, such as a reason code or text. That would bake strings or numbers into script data for little gain. A single true/false answers the question scripts actually ask, and a reason could be added later if needed. I also considered a separate condition instruction that re-checks `CanInteract`. That would repeat the whole lookup chain of AI manager, field, order and controller. It could also disagree with what this instruction actually did.

The output has to be written on every exit, not only on success. A loop that reuses one variable would otherwise keep a stale true from an earlier iteration after a later skip. To keep the three exits consistent, I route them all through one small private helper. It writes the bool through `_executed.Set(value, p_args)` and then returns `DefaultResult`. Each early return becomes a call to that helper with false, and the final return calls it with true. Because the helper still returns `DefaultResult`, the instruction's completion behaviour does not change at all.

Existing callers need to keep working. Both known uses create the instruction with only a tool category: one with the hoe category, one with the bag category in the settler work tests. The new field defaults to `new()`, and a default-constructed `PropertySetBool` probably targets nothing and ignores `Set`. That still needs checking against the property type. If it holds, those uses behave exactly as before: same interaction, same tool selection, same container passed to `Interact`. The member names other code might touch stay the same. `Title` and the category attributes stay as they are.

Two comments need updating. The file header describes only the lookup and the interaction, so it gains a sentence saying which outcome is reported in which case. The comment above the first guard says "nothing changes", which becomes slightly false once the output variable is written. I reword it to say only the outcome is reported. The comment above the `CanInteract` check gets a matching note, so a reader sees why that exit differs from a plain return.

Some edge cases stay as they are on purpose. If `GetField` yields no record for the game object, or the settler has no order, the current code probably throws when it dereferences them. I leave that behaviour alone. Adding null handling is a separate decision and not part of reporting the outcome. The same goes for exceptions thrown from `Interact`: the output is written only after `Interact` returns, so a throw leaves the variable untouched rather than claiming success. Sowed-state handling through `SetCurrentScheme` runs before the interaction exactly as now. Its success is folded into the single true result.

Two concrete cases show the difference. In the first, a settler whose workplace is some other building runs the instruction with `_executed` bound to a local bool that currently holds true. Today the pattern match fails, the method returns, and the bool still reads true. With the change it reads false. In the second, a settler at a farmshed whose field is in the sowed state, with a controller that accepts the order, reaches the end. Today the scheme is set, the best tool for `_requiredToolCategory` and the stage's `ToolDurabilityReduction` is chosen, and `Interact` runs with no output. Afterwards the same steps happen and the bool reads true.

A test should pin down all three paths. A character with no farmshed workplace yields false. A field whose `CanInteract` returns false yields false and performs no interaction. An accepting controller yields true after `Interact` has been called. A fourth case should create the instruction without binding the output, as the existing settler work test does, and assert that the field and tool state come out the same as before.

@@ -4,6 +4,10 @@
  * mapped to its field record, and the settler's order supplies the scheme. The field's current
  * state controller decides whether the order may interact. If it may, a tool is picked from the
  * farmshed's tools and the controller performs the interaction.
+ *
+ * Whether the stage step ran is written to _executed: false when the character has no farmshed
+ * workplace or when the state controller refuses the order, true once the interaction has run.
+ * Scripts can read that variable to pick another field or stop retrying.
  */
 namespace ElleLia.VF.Agriculture.Logic
 {
@@ -30,6 +34,8 @@
         protected PropertySetGameObject _field = new();
         [SerializeField]
         protected ItemCategorySO _requiredToolCategory;
+        [SerializeField]
+        protected PropertySetBool _executed = new();
 
         public override string Title => "Farmshed Execute Field Stage From Order";
 
@@ -40,10 +46,10 @@
             var aiManager = container.GetElement<IWorkplaceAiManager>();
 
             // A character without a workplace AI manager, or one whose workplace is not a
-            // farmshed, stops here and nothing changes.
+            // farmshed, stops here; only the outcome is reported, as false.
             if (aiManager?.Workplace is not FarmshedObjectManager farmshedManager)
             {
-                return DefaultResult;
+                return this.Complete(p_args, false);
             }
 
             GameObject gameObject = this._field.Get(p_args);
@@ -54,9 +60,11 @@
             var objectContainer = aiManager.Container;
             var stateController = field.CurrentController;
 
+            // A controller that refuses the order leaves the field as it is and reports false, so
+            // a stale true from an earlier run does not survive in the output variable.
             if (!stateController.CanInteract(order))
             {
-                return DefaultResult;
+                return this.Complete(p_args, false);
             }
 
             // In the sowed state, the field's current scheme is set to the order's scheme before
@@ -75,6 +83,14 @@
             // _character, plus the order's scheme and the chosen tool.
             stateController.Interact(objectContainer, order.Scheme, tool);
 
+            return this.Complete(p_args, true);
+        }
+
+        // Every exit of Run goes through here, so the output variable always reflects the latest
+        // run. The task returned is the same DefaultResult the instruction has always returned.
+        private Task Complete(Args p_args, bool p_executed)
+        {
+            this._executed.Set(p_executed, p_args);
             return DefaultResult;
         }
     }
